When remote monitoring stops because of a failure, the monitor does a poor job of shutting down. ErrorMessage can end up describing a follow-on error, or stay empty, so the real cause is lost. The connection to the server can be left open, both then and when a start attempt fails halfway. A publish loop that is slow to stop can even shut down a run started after it. I want ErrorMessage to give the first cause for the latest run, connections always released, and a stopped loop to end promptly without touching a later run.

The trouble starts in Publish. It catches whatever BasicPublish throws, stores the message, calls Close and then returns normally. Its caller therefore has no idea that anything went wrong. PublishTask calls PublishSignals and then PublishAlarms, so after a failed signal image the round carries on and tries to send the alarms through a channel that Close has just dealt with.

Take a round in which sending the signals fails with message A. Today ErrorMessage becomes A and Close runs. The alarm step then goes on, and its own send very probably fails with some message B about a closed channel. The same catch overwrites A with B, and the second Close does nothing because Running is already false. Anyone reading ErrorMessage gets the consequence and not the cause.

The opposite gap is in the loop. Its catch covers everything that goes wrong outside BasicPublish, for instance a signal value that will not convert, and it calls Close without recording anything. The monitor goes from running to not running while ErrorMessage still holds null, or worse, a message from some earlier run.

Both gaps have one cure: only one place should decide what a failure means, and that place is the loop. If Publish simply lets the exception through, the rest of the round is skipped, and the catch in PublishTask stores the message and closes. With the same input as before, ErrorMessage is A and stays A. For the conversion failure it now holds that exception's message instead of null. I could keep the catch in Publish and return a bool, but then both image methods would have to pass it on, for no gain.

The message has to be stored before Close clears the task. Existing tests wait for Running to turn false and then expect ErrorMessage to be set, so the order matters, and I keep it as Publish has it now. I also reset ErrorMessage in Start once the exchanges are declared and the loop is about to begin. A value left over from a previous run would otherwise look like the outcome of the new one. A Start that fails to connect leaves the old message alone and still shows its message box.

Next is the connection. Close calls _channel.Close and then _connection.Close inside one try. If closing the channel throws, which is likely when the server has already shut that channel, control jumps to the catch, the task is cleared and the connection is never closed. That is precisely the situation after many publish failures. Closing each in its own try fixes it, and an error while closing stays swallowed, as it is today.

Start has the same leak from the other end. It stores the connection, creates the channel and declares two exchanges. If a declaration is refused, the catch only shows the message box. No task exists at that point, so Running is false and a later Close does nothing. The open connection is then simply overwritten by the next attempt. The catch should release what the attempt opened, and do so before the message box, which blocks until somebody dismisses it.

That raises a small trap: if the connection attempt itself throws, the fields still hold the objects of a previous run. Closing those again would be harmless with the errors swallowed, but it is untidy. I set both fields to null at the top of the try, so a failed attempt releases only its own objects, and the release helper accepts null for either of them.

Then the stopping itself. The wait between rounds checks only the time against Interval. With Interval at 1000 and Close called 200 ms into the wait, the loop has about 800 ms of sleeping left, Close uses up its full 100 ms, and the loop lingers for roughly another 700 ms. Checking the stop flag at every step lets the loop leave after the sleep in progress, so about 20 ms at most. Nothing else about the wait changes: 30 still gives two sleeps, and zero or a negative value still goes straight to the next round.

A loop can still outlive Close when a round itself takes longer than 100 ms. Close then drops the task, and a following Start resets _exit and installs a new one. The while condition catches this by comparing task ids, but the two catch blocks do not. If the old loop now hits an error, it calls Close, sees Running as true because of the new task, and shuts the new run down. The id comparison therefore belongs in the failure path too, so I give it a name, IsCurrentLoop, and use it wherever the loop acts.

In Publish the same check keeps a leftover loop from sending through the channel of the next run, since _channel is a field that Start replaces. I compare only the id there and leave _exit out on purpose. While Close is still waiting, the task is still held, so a round in progress may finish sending as it does now. In the catch I do consult _exit: once a stop has been requested, an error in the last round is not why the monitor ended, and it should not show up in ErrorMessage.

Close has two details of its own. When the loop calls it after a failure, _publishTask.Wait(100) waits for the very task that is executing it, which can never succeed and merely wastes 100 ms, so I skip the wait in that case. Also, the channel and connection are read from the fields after _publishTask becomes null. Another thread could start a new run in that gap and have its fresh connection closed. Reading them into locals first removes that risk.

I considered a cancellation token per run in place of the flag and the id check. It would be cleaner in the abstract, but the id comparison already exists and already covers a replaced task, so extending it is the smaller step. I also leave out a lock around Start and Close. A narrow window remains between the check in the catch and the call to Close, but a lock would have to cope with Close waiting for a loop that wants the same lock.

Tests should pin down four things. A failing signal publish leaves its own message in ErrorMessage, not one from the alarm step. An error raised while building an image also sets ErrorMessage. The connection is closed even when closing the channel throws, and when an exchange declaration fails in Start. Finally, with a long Interval, Close followed at once by Start leaves the new run running, with ErrorMessage null. The public members keep their signatures, so existing callers should compile as they are.

@@ -38,6 +38,9 @@
             set { _configuration.Autostart = value; }
         }
 
+        /// <summary>
+        /// Why the latest run ended by itself; a successful Start resets it to null.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -63,22 +66,18 @@
 
 
         /// <summary>
-        /// A publish failure records the message and shuts the monitor down instead of retrying;
-        /// the loop then finds no task and ends.
+        /// Lets a failure through to PublishTask, which skips the rest of the round, records the
+        /// message and shuts the monitor down instead of retrying.
         /// </summary>
         void Publish(string exchange, string data)
         {
-            try
+            // A loop that outlived Close must not send through the channel of a later Start.
+            if (IsCurrentLoop())
             {
                 _channel.BasicPublish(exchange, "",
                     false, null,
                     Encoding.UTF8.GetBytes(data));
             }
-            catch (Exception exception)
-            {
-                ErrorMessage = exception.Message;
-                Close();
-            }
         }
 
         public void Start()
@@ -88,6 +87,10 @@
                 
                 try
                 {
+                    // Cleared first so that a failed attempt releases only what it opened itself.
+                    _channel = null;
+                    _connection = null;
+
                     _signalManager = IoC.Get<ISignalManager>();
                     var service = new RabbitMqService();
                     _connection = service.GetRabbitMqConnection(_configuration.Server);
@@ -99,6 +102,8 @@
                     _channel.ExchangeDeclare(Environment.MachineName + ":Alarms", "fanout");
 
 
+                    // A message from an earlier run says nothing about this one.
+                    ErrorMessage = null;
                     // Reset here because Close leaves it true.
                     _exit = false;
                     _publishTask = new Task(PublishTask);
@@ -106,6 +111,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // Without a task Close does nothing, so the half-made connection is released
+                    // here, before the message box blocks.
+                    Disconnect(_channel, _connection);
                     MessageBox.Show("Could not connect to visu server " + _configuration.Server+": "+exception.Message);
                 }
             }
@@ -130,11 +138,19 @@
         }
 
         bool _exit = false;
+
+        /// <summary>
+        /// Comparing with the current task's id tells a loop that it is no longer wanted once Close
+        /// clears _publishTask or a later Start replaces it.
+        /// </summary>
+        bool IsCurrentLoop()
+        {
+            return Task.CurrentId == _publishTask?.Id;
+        }
+
         void PublishTask()
         {
-            // Comparing with the current task's id stops this loop once Close clears _publishTask
-            // or a later Start replaces it.
-            while (!_exit && Task.CurrentId == _publishTask?.Id)
+            while (!_exit && IsCurrentLoop())
             {
                 try
                 {
@@ -145,16 +161,22 @@
 
                     // Sleeps in 20 ms steps up to Interval: 1000 gives 50 sleeps, 30 gives two
                     // sleeps (40 ms), and zero or a negative value publishes again without
-                    // waiting.
-                    while (time < Interval)
+                    // waiting. A requested stop ends the wait at the next step.
+                    while (time < Interval && !_exit && IsCurrentLoop())
                     {
                         Thread.Sleep(20);
                         time += 20;
                     }
                 }
-                catch (Exception)
-                {
-                    Close();
+                catch (Exception exception)
+                {
+                    // After a requested stop an error is not why the monitor ended, and it must
+                    // not shut down a run that was started since.
+                    if (!_exit && IsCurrentLoop())
+                    {
+                        ErrorMessage = exception.Message;
+                        Close();
+                    }
                 }
             }
 
@@ -198,23 +220,48 @@
 
         public void Close()
         {
-            if (Running)
-            {
-                try
-                {
-                    _exit = true;
-                    // Waits at most 100 ms for the loop, which may still be sleeping, before
-                    // dropping the task and closing the channel and connection.
-                    _publishTask.Wait(100);
-                    _publishTask = null;
-                    _channel.Close();
-                    _connection.Close();
-                }
-                catch (Exception)
-                {
-                    // Even if closing fails, the task is cleared so Running becomes false.
-                    _publishTask = null;
-                }
+            var publishTask = _publishTask;
+            if (publishTask != null)
+            {
+                // Read before Running becomes false, because a Start after that replaces both.
+                var channel = _channel;
+                var connection = _connection;
+
+                _exit = true;
+                // Waits at most 100 ms for the loop, which may still be publishing. After a failure
+                // the loop calls Close itself and cannot wait for its own end.
+                if (!IsCurrentLoop())
+                {
+                    publishTask.Wait(100);
+                }
+
+                _publishTask = null;
+                Disconnect(channel, connection);
+            }
+        }
+
+        /// <summary>
+        /// Closes each part on its own, so a channel that fails to close does not leave the
+        /// connection open. Either may be null.
+        /// </summary>
+        static void Disconnect(IModel channel, IConnection connection)
+        {
+            try
+            {
+                channel?.Close();
+            }
+            catch (Exception)
+            {
+                // The server may have closed the channel already.
+            }
+
+            try
+            {
+                connection?.Close();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost already.
             }
         }
     }
